The vote camera does not frame the players it presents. The final pull-back is meant to centre on everyone, but it drifts toward zero when the room is not full, ignores where the camera's parent stands, and takes no account of players who are shown one at a time. The camera height for the whole sequence also comes from whoever is first among the dancers, even a spectator. The pull-back should centre on the players or teams actually shown, and the height should come from someone taking part. Full, already centred rooms should look as they do today.

The vote sequence builds one `overview` vector at the start and reuses its height for every stop, then rebuilds it at the end with `overviewDistance` and a horizontal centre. That centre comes from `totalX`, a running sum that starts at zero and is divided by `maxPlayers` after the last round. The intent is clear: finish on a shot in the middle of the people who have just been presented. The arithmetic only delivers that under narrow conditions.

The first fault is the divisor. The per-slot loop that feeds `totalX` sits under a check that `target` is not null, so a round that finds nobody adds nothing. The division still uses the room's full capacity. Every empty slot therefore counts as a player standing at x zero, and the pull-back slides toward zero as the room empties.

The second fault is the frame of reference. When the camera moves to a target, the code subtracts `transform.parent.position.x` from `targetX`, because `MoveTo` is given local positions. The final centre goes to the same `MoveTo` as a local position, but the parent's x is never subtracted from it. If the parent stands anywhere other than x zero, the stops are right and the overview is off by the whole parent offset.

The third fault concerns modes where players appear one by one. `totalX` grows only where a team's formation slots are averaged. A player shown alone takes their x from somewhere else, most likely their own transform, and that value never joins the sum. In that mode the pull-back lands at local x zero wherever the players stand.

Take pairs in a room for six with only two pairs present, the parent at x 10, and slots one to four at world x 5, 7, 9 and 11. The present lines sum these to 32 and divide by 6, so the overview goes to a local x of about 5.33. The camera actually stopped at 6 minus 10 and 10 minus 10, which is -4 and 0, so the true middle is -2. With the new lines the overview goes to -2. With the parent at zero and slots at -5, -3, -1 and 1, the old result is about -1.33 and the new one is again -2, which isolates the divisor error.

All three faults disappear if the centre is built from the camera's own stops. `offsetX` is already the local value the camera is sent to, it is computed once for each target found, and it does not care whether the target is a team or a single player. I record each one in `shownOffsets` and let `GetOverviewOffset` return their mean. The pull-back then shares its frame with the earlier moves by construction, and rounds without a target contribute neither a value nor a count.

I considered keeping `totalX` and repairing it in place, with a separate slot counter, a parent subtraction at the end and an extra addition for single players. That works, but it keeps two parallel notions of where the targets are, and that split is how the mismatch arose. Averaging team centres instead of individual slots loses nothing, since every team covers the same `teamSize` slots: the mean of the centres is the mean of the slots. A midpoint between the outermost stops is another option, but for lopsided formations it would change the result even in a full room, so I stay with the mean.

The height has a related weakness. It is read from `dancers[0]` with no look at that player's role. Spectators can probably appear in that array, since the program has a `PlayerRole.Spectator` that `SceneKind` can report. If one happens to come first and stands at a different level, every stop and the pull-back inherit the wrong height. `GetHeightReference` returns the first entry whose role is not spectator, so the camera takes its level from someone in the vote. I keep a single height for the whole sequence, because following each target's own height would add vertical movement between stops that nobody asks for.

The edge cases are few. If no target is found in any round, `shownOffsets` is empty, and `GetOverviewOffset` returns zero rather than dividing by zero; that matches today's centre, where an untouched sum over the room size is also zero. If every dancer is a spectator, `GetHeightReference` falls back to the first entry, which is the height used now. An empty array still fails, as it does today, and the comment keeps saying so. With one target, the overview sits directly in front of it.

Some things deliberately stay put. The slot numbers passed to `GetFormationPosition` are still derived from `round`, so individual team stops do not move horizontally. The distance of the pull-back, its duration and the `OnWatchAllPlayers` message are unaffected. In a full team room whose parent sits at x zero, the old sum over the capacity and the new mean agree apart from float rounding. The entry point keeps its signature, and the camera component that starts the sequence with the current game mode and its transform needs no change.

The comment in the team branch describes the slots feeding the final centre, which stops being true, so it has to shrink to the averaging it still explains. The comment on the height also needs to name the spectator rule. I put the two calculations in small private methods, so that the coroutine, already long, reads as a sequence of camera moves and each rule has one place to be stated.

A test should pin down the horizontal target of the last move. The useful cases are the two pairs above with the parent at 10, expecting -2; a full team room with the parent at zero, expecting the former centre; and single players at x 2, 4 and 9 with the parent at zero, expecting 5 where the present code gives 0. For height, an array with a spectator at y 3 followed by a dancer at y 0 should give a camera y of `cameraHeight` alone, and an array holding only that spectator should give 3 plus `cameraHeight`.

@@ -167,13 +167,16 @@
 			float forceVoteDelay = 0.5f;
 			transform.localEulerAngles = new Vector3(0f, 180f, 0f);
 			Player[] dancers = DanceDirector.GetInstance().GetCurrentState().GetDancers();
-			// Camera height follows the first dancer, so the dancers array must not be empty.
-			Vector3 overview = new Vector3(0f, dancers[0].GetTransform().localPosition.y + this.cameraHeight, 25f);
+			// Camera height follows the first dancer who is not a spectator; the dancers array must
+			// not be empty.
+			Transform heightReference = this.GetHeightReference(dancers).GetTransform();
+			Vector3 overview = new Vector3(0f, heightReference.localPosition.y + this.cameraHeight, 25f);
 			int teamSize = GameModeRules.GetInstance().GetModeLevel(mode);
 			int maxPlayers = RoomState.GetInstance().GetMaxPlayers();
 			CameraPresets formation = PoseFormation.GetFormationType(mode);
 			int stateId = CurrentRoom.GetCurrent().StateId();
-			float totalX = 0f;
+			// The x of every stop made so far, relative to the camera's parent.
+			List<float> shownOffsets = new List<float>();
 			List<Player> visited = new List<Player>();
 			int lastTeam = -1;
 			int teamCount = MaxTeamSlots / teamSize;
@@ -210,13 +213,11 @@
 					if (target != null)
 					{
 						// Averages the formation x of the team's slots, which are 1-based, so
-						// round 2 of pairs uses positions 3 and 4; each slot also adds to totalX
-						// for the final centre.
+						// round 2 of pairs uses positions 3 and 4.
 						for (int i = 0; i != teamSize; i++)
 						{
 							Vector3 position = PoseFormation.GetFormationPosition(formation, maxPlayers, round + i + 1, stateId);
 							targetX += position.x;
-							totalX += position.x;
 						}
 						targetX /= teamSize;
 					}
@@ -256,6 +257,8 @@
 					// Takes the target's x relative to the camera's parent. The first round moves
 					// in zero time, so the camera snaps into place.
 					float offsetX = targetX - transform.parent.position.x;
+					// Teams and single players alike count once towards the final centre.
+					shownOffsets.Add(offsetX);
 					yield return Game.StartCoroutine(this.MoveTo(transform.localPosition, new Vector3(offsetX, overview.y, overview.z), (round == 0) ? 0f : moveToNextPlayerTime, transform));
 					voteController.PlacePlayersForPose(round, target, team);
 					// Waits for this round's pose clip length, or one second when the clip is
@@ -267,10 +270,8 @@
 					DebugLog.Log("VoteAnimation playerInTeam = null", new object[0]);
 				}
 			}
-			overview = new Vector3(0f, overview.y, this.overviewDistance);
-			// Centres the overview on totalX divided by maxPlayers.
-			totalX /= maxPlayers;
-			overview.x = totalX;
+			// Centres the overview on the stops actually made, so empty slots do not pull it aside.
+			overview = new Vector3(this.GetOverviewOffset(shownOffsets), overview.y, this.overviewDistance);
 			yield return Game.StartCoroutine(this.MoveTo(transform.localPosition, overview, moveToSeeAllTime, transform));
 			transform.SendMessage("OnWatchAllPlayers", NoteRegistry.GetInstance().GetRankPlayers().Count);
 			// With exactly one ranked player the voting wait is skipped and the force-vote message
@@ -434,6 +435,47 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the dancer whose height the vote camera uses: the first one who is not a
+		/// spectator, or the first entry when everyone is a spectator.
+		/// </summary>
+		private Player GetHeightReference(Player[] dancers)
+		{
+			for (int i = 0; i < dancers.Length; i++)
+			{
+				Player dancer = dancers[i];
+				if (dancer.SceneKind() != PlayerRole.Spectator)
+				{
+					return dancer;
+				}
+			}
+			return dancers[0];
+		}
+
+		/// <summary>
+		/// Returns the mean of the x offsets the vote camera stopped at, e.g. -2 for stops at -4
+		/// and 0. Without any stop it returns 0, straight ahead of the camera's parent.
+		/// </summary>
+		private float GetOverviewOffset(List<float> shownOffsets)
+		{
+			bool noneShown = shownOffsets.Count == 0;
+			float result;
+			if (noneShown)
+			{
+				result = 0f;
+			}
+			else
+			{
+				float sum = 0f;
+				foreach (float offset in shownOffsets)
+				{
+					sum += offset;
+				}
+				result = sum / shownOffsets.Count;
+			}
+			return result;
+		}
+
 		private float GetPoseLength(int round, Player player)
 		{
 			// The pose name arrays are indexed by round, so they need every round value reached,
